The event lobby reads its event state once, on entry, and never again. If the shop badge is lit when the player arrives, it stays lit after they visit the shop and come back. If the event ends while the app is in the background, the quest button stays usable and the end background stays hidden until the lobby is reopened. The lobby should pick up the server's current event period and new-item state whenever the shop closes and whenever the app returns from the background. A flag missing from such a later reply must not change what is on screen.

OnViewDidLoad sends Event16122801.GetEventData(), waits for the reply, and reads two flags from it. The is_period flag sets questEndBg and questButton.interactable, and is_item_add sets shopBadge. Both values are locals, so once the coroutine moves on to Initialized nothing remembers them and nothing reads them again. The lobby is therefore a snapshot of the moment the player walked in.

Two moments make that snapshot visibly wrong. The first is coming back from the shop. CloseShopView sets the event points up again and looks for a HomeView to refresh, so the code already accepts that a shop visit changes things, yet it leaves the badge alone. The second is the app returning from the background, possibly hours later, when the event may have ended while the lobby was still open.

Take a player who enters with is_period true and is_item_add true. The end background is hidden, the quest button works and the badge is lit. They open the shop and close it, and the server, which probably treats the items as seen by then, would now answer is_item_add false. Under the present lines shopBadge stays active, because its only SetActive call runs during the load. With the new lines the close triggers another load, the reply brings false, and the badge goes out.

Now the same player sends the app to the background with is_period true and returns after the event is over. Today questButton.interactable remains true and questEndBg remains inactive, so the lobby offers quests for a finished event. With a load on return, is_period comes back false, the quest button is disabled and the end background appears. It works in the other direction too, if the server reopens the event.

The cheapest fix for the badge would be shopBadge.SetActive(false) inside CloseShopView. I don't want that, because it makes the client guess. Only the server decides what is_item_add means, and it may well keep the flag on until something is bought or until a particular page is seen. Hiding the badge locally would also do nothing for the period. Asking again with the call the lobby already uses answers both questions without new rules on this side.

So the request and the reading of the reply move into one coroutine, LoadEventData, and the three UI assignments into ApplyEventState. Entry and later refreshes then share one path and can't drift apart. OnViewDidLoad still has to wait for the reply before Initialized runs, so it steps through LoadEventData itself and yields each Current onwards. I prefer that to yielding the nested enumerator directly, since it hands the caller the same yielded object as now and doesn't depend on how whatever runs OnViewDidLoad treats a nested IEnumerator.

The fallback needs care. Today a missing key reads as false, which is sensible on entry, when nothing is known yet. On a refresh the same fallback would be harmful: a reply without is_period would shut down quests in a running event. I therefore keep the two values in fields and pass them as the defaults to GetValue. Both fields start as false, so the first load behaves as it does now, while a later reply that lacks is_period leaves a true period true. A reply that explicitly says false still wins.

Refreshes can overlap, for example when the player closes the shop and then switches away and back while a reply is still pending. I want the newest request to decide, and a SerialDisposable gives that: assigning a new subscription disposes the previous one, so an older load no longer gets to apply its values. A busy flag is the obvious alternative, but a flag that is cleared only at the end of the coroutine stays set if the call ever fails midway, and the lobby would then silently stop refreshing.

For running the refresh I choose Observable.FromCoroutine over StartCoroutine on the view. The file already relies on UniRx, and FromCoroutine runs on that library's own dispatcher, so it still works if the view service deactivates the lobby while a modal covers it. I don't know that it does so, but StartCoroutine on an inactive object only logs an error, and this choice removes the question. Subscribing to it also returns something disposable, which is exactly what the SerialDisposable needs.

Lifetime follows from that. Since the dispatcher outlives the view, the refresh has to be tied to the view explicitly, or a late reply could touch destroyed buttons. Initialized attaches the SerialDisposable to the view with AddTo(this), and the pause subscription gets the same treatment. When the lobby is destroyed, a pending load is dropped and the app's pause events no longer reach it.

The return from the background comes through Observable.EveryApplicationPause, which emits true on pause and false on resume. Filtering for false alone is nearly enough, but Unity can also report a false shortly after start-up, and that would cause a pointless second request. SkipWhile holds everything back until the first real pause has been seen. Subscribing inside Initialized also means that no refresh can start before the first load has been applied.

In CloseShopView the refresh goes right after eventPointsManager.Setup() and before the HomeView lookup, so both existing steps stay and keep their relative order. RefreshEventData returns without waiting for the reply, so closing the shop isn't held up; the badge simply changes when the answer arrives. If a refresh fails before ApplyEventState is reached, the screen keeps its last known state. What RpcService shows the player on a failed call, and whether it copes with a request sent right after a resume, still has to be checked. The EventTests code taps shopButton on this view, and nothing about the button or its name changes.

A test should pin the close path first: a first reply with is_item_add true, then the shop opened and closed with a second reply of false, and the badge inactive afterwards. A second case should pause and resume with is_period going from true to false, and check that questButton is not interactable and questEndBg is active. A third should return a refresh reply without either key and confirm that nothing moves, next to an entry reply without them that still shows the ended state. An overlap case, where the older reply arrives last, would guard the newest-wins rule.

One gap remains on purpose. A player who sits in the lobby with the app in the foreground while the event ends sees no change until the shop closes or the app resumes. Covering that would take polling or a known end time, and the two flags read here carry no end time. The summary at the top of the file also has to change, because it says both flags fall back to false and mentions only event points when the shop closes.

@@ -1,10 +1,12 @@
 /*
  * Event lobby that loads event data from the server before wiring its buttons. A false is_period
- * shows the end background and disables quests, and is_item_add drives the shop badge; both fall
- * back to false when their key is missing. Initialized subscribes the five buttons and enables
- * gifting from the user's card-gift status. The shop opens as a modal whose close callback
- * refreshes event points here and in any HomeView present. The description also opens as a modal,
- * while gift and quest replace the screen.
+ * shows the end background and disables quests, and is_item_add drives the shop badge. On entry
+ * both fall back to false when their key is missing; on later loads they keep the last known
+ * value. The same data is loaded again when the shop closes and when the app returns from the
+ * background. Initialized subscribes the five buttons and enables gifting from the user's
+ * card-gift status. The shop opens as a modal whose close callback also refreshes event points
+ * here and in any HomeView present. The description also opens as a modal, while gift and quest
+ * replace the screen.
  */
 using System;
 using System.Collections;
@@ -45,91 +47,155 @@
 		[SerializeField]
 		private GameObject shopBadge;
 
+		/// <summary>
+		/// イベント期間中かどうか（最後に取得した値）
+		/// </summary>
+		private bool isPeriod = false;
+
+		/// <summary>
+		/// ショップに新しいアイテムが追加されたかどうか（最後に取得した値）
+		/// </summary>
+		private bool isItemAdd = false;
+
+		/// <summary>
+		/// 実行中のイベント情報の再取得
+		/// </summary>
+		// Holds one refresh at a time: assigning a new one disposes the one before it.
+		private readonly SerialDisposable eventDataRefresh = new SerialDisposable();
+
 		
 		/// <summary>
 		/// 初期化メソッド
 		/// </summary>
 		public override IEnumerator OnViewDidLoad(ViewLoadEvent viewLoadEvent) 
 		{			
+			// Stepping through the load here keeps Initialized waiting until the reply has been
+			// applied.
+			IEnumerator load = LoadEventData();
+			while (load.MoveNext())
+			{
+				yield return load.Current;
+			}
+
+			Initialized();
+			
+			yield break;
+		}
+
+		
+		/// <summary>
+		/// 初期化する
+		/// </summary>
+		private void Initialized()
+		{
+			descriptionButton.OnClickAsObservable().Subscribe((_) => 
+			{
+				OnDescriptionButton();
+			});
+			
+			shopButton.OnClickAsObservable().Subscribe((_) => 
+			{
+				OnShopButton();
+			});
+			
+			questButton.OnClickAsObservable().Subscribe((_) => 
+			{
+				OnQuestButton();
+			});
+			
+			giftButton.OnClickAsObservable().Subscribe((_) => 
+			{
+				OnGiftButton();
+			});
+			
+			closeButton.OnClickAsObservable().Subscribe((_) => 
+			{
+				OnClickCloseButton();
+			});
+
+			// The tooltip and both gift text images follow this interactable state, so exactly one
+			// of the two images shows.
+			giftButton.interactable = SingletonComponent<UserService>.Instance.status.isCardGiftOpened;
+
+			giftTooltip.SetButtonActive(giftButton.interactable);
+			giftTextImage.SetActive(giftButton.interactable);
+			giftTextImageInactive.SetActive(!giftButton.interactable);
+			
+			// A pending refresh and the resume subscription both end together with this view.
+			eventDataRefresh.AddTo(this);
+			// SkipWhile waits for a real pause first, because Unity can also report "not paused"
+			// shortly after start-up.
+			Observable.EveryApplicationPause()
+				.SkipWhile(paused => !paused)
+				.Where(paused => !paused)
+				.Subscribe((_) => 
+				{
+					RefreshEventData();
+				})
+				.AddTo(this);
+
+			// Event points are also set up again when the shop closes, through CloseShopView.
+			eventPointsManager.Setup();
+		}
+
+		/// <summary>
+		///ショップ画面を閉じた時に呼ばれる。
+		/// </summary>
+		private void CloseShopView()
+		{
+			// イベントポイント
+			eventPointsManager.Setup();
+			// イベント期間とショップバッジ
+			RefreshEventData();
+			// FindObjectOfType searches the loaded scene, so the home screen's points refresh only
+			// when a HomeView exists.
+			HomeView view = FindObjectOfType<HomeView>();
+			if (view != null)
+			{
+				view.OnUpdateEventPoint();
+			}
+		}
+		
+		/// <summary>
+		/// イベント情報をサーバーから取得して画面に反映する
+		/// </summary>
+		private IEnumerator LoadEventData()
+		{
 			var rpc = SingletonComponent<RpcService>.Instance;
 			var responce = rpc.ObtainResponse();
 			// Yielding on CallWait means the flags below are read only after the reply arrives.
 			yield return rpc.CallWait(Event16122801.GetEventData(), responce);
 
-			bool isPeriod = responce.result.dictionary.GetValue("is_period", false);
+			// A missing key keeps the last known value, which is false until the first reply.
+			bool period = responce.result.dictionary.GetValue("is_period", isPeriod);
+			bool itemAdd = responce.result.dictionary.GetValue("is_item_add", isItemAdd);
+			ApplyEventState(period, itemAdd);
+		}
+
+		/// <summary>
+		/// イベントの状態を画面に反映する
+		/// </summary>
+		private void ApplyEventState(bool period, bool itemAdd)
+		{
+			isPeriod = period;
+			isItemAdd = itemAdd;
 
 			questEndBg.SetActive(!isPeriod);
 			// The quest button and the end background are driven by the same flag, so only one of
 			// them is active at a time.
 			questButton.interactable = isPeriod;
-			
-			bool isItemAdd = responce.result.dictionary.GetValue("is_item_add", false);
 			shopBadge.SetActive(isItemAdd);
-
-			Initialized();
-			
-			yield break;
-		}
-
-		
-		/// <summary>
-		/// 初期化する
-		/// </summary>
-		private void Initialized()
-		{
-			descriptionButton.OnClickAsObservable().Subscribe((_) => 
-			{
-				OnDescriptionButton();
-			});
-			
-			shopButton.OnClickAsObservable().Subscribe((_) => 
-			{
-				OnShopButton();
-			});
-			
-			questButton.OnClickAsObservable().Subscribe((_) => 
-			{
-				OnQuestButton();
-			});
-			
-			giftButton.OnClickAsObservable().Subscribe((_) => 
-			{
-				OnGiftButton();
-			});
-			
-			closeButton.OnClickAsObservable().Subscribe((_) => 
-			{
-				OnClickCloseButton();
-			});
-
-			// The tooltip and both gift text images follow this interactable state, so exactly one
-			// of the two images shows.
-			giftButton.interactable = SingletonComponent<UserService>.Instance.status.isCardGiftOpened;
-
-			giftTooltip.SetButtonActive(giftButton.interactable);
-			giftTextImage.SetActive(giftButton.interactable);
-			giftTextImageInactive.SetActive(!giftButton.interactable);
-			
-			// Event points are also set up again when the shop closes, through CloseShopView.
-			eventPointsManager.Setup();
-		}
-
-		/// <summary>
-		///ショップ画面を閉じた時に呼ばれる。
-		/// </summary>
-		private void CloseShopView()
-		{
-			// イベントポイント
-			eventPointsManager.Setup();
-			// FindObjectOfType searches the loaded scene, so the home screen's points refresh only
-			// when a HomeView exists.
-			HomeView view = FindObjectOfType<HomeView>();
-			if (view != null)
-			{
-				view.OnUpdateEventPoint();
-			}
-		}
-		
+		}
+
+		/// <summary>
+		/// イベント情報を再取得する
+		/// </summary>
+		private void RefreshEventData()
+		{
+			// The newest request wins, so an older reply cannot overwrite a newer state.
+			eventDataRefresh.Disposable = Observable.FromCoroutine(LoadEventData).Subscribe();
+		}
+
 		/// <summary>
 		/// 説明ボタンを押したを押した時に呼ばれる
 		/// </summary>
